The pursuit AI works out two kinds of circular arithmetic by hand, and gets them wrong in places. Headings are compared with special cases that only undo the 0/360 wrap when one angle is below 90 and the other above 270. Because of this, a car heading 100 while the player heads 345 counts as 245 degrees off, although the gap is 115, and no side-by-side chase starts. Sections on the 22-ring are also compared inconsistently. Reversing treats sections 1 and 22 as far apart, while the back-chase rule treats them as neighbours. All these comparisons should measure the shorter way round.

Update compares angles on the eulerAngles.y scale in six separate places: forwardChase, chase, pressingL, pressingR and the two wheelAng thresholds. Each place uses the same three-branch pattern. When the heading is below 90 and the other angle above 270, it subtracts 360 from the other angle. When the heading is above 270 and the other angle below 90, it adds 360. In every other case it takes the plain absolute difference. The pattern is only correct while the threshold being tested is at most 90 degrees.

The chase test uses chaseAngle, which is 120, so it falls outside that limit. Take a heading of 100 and a player carRotation of 345. Neither wrap branch matches, because the heading is not below 90. The plain difference is 245, which is not below 120, so chase stays false. Measured the short way across 0, the two headings are 115 apart, so chase should be true. As a result the whole side-by-side block, with its target heading, cap and pressing flags, never runs for pairs like this. The opposite case also fails: heading 345 with player 100 gives the same 245.

I check the other five uses against a shortest-gap measure. For the "less than" tests with thresholds 15, 10 and 5, a plain difference above 345, 350 or 355 needs one angle below 15 and the other above 345. That pair always falls into a wrap branch, so those results do not change. forwardChase tests "more than 90". The plain difference exceeds the shortest gap only when the gap crosses 0. A shortest gap of 90 or less that still lands in the plain branch would need a raw difference of at least 270, and that again means one angle below 90 and one above 270. The only change is at exact edges, such as a bearing of exactly 360 against a heading of 90. angleNear can hold 360 when the player is straight ahead. The old code calls that 270 off; the new code calls it 90, which is the true angle.

I replace all six patterns with one measure: the absolute value of Mathf.DeltaAngle, wrapped in a small static HeadingGap. Mathf is already used everywhere here, and DeltaAngle already returns the signed shortest difference. I could add more branches instead, one per quadrant pair, but that would be a seventh copy of hand-written wrap logic, and the bug is in how much of the circle those branches miss. The two wheelAng tests become one computed gap checked twice: 0.1 below 15, then 0.05 below 5. The earlier ordering of 1, then 0.1, then 0.05 stays the same.

Sections have the same problem on a ring of triggersCount. The direct test splits on field < 12 and spells out the wrapped range by hand. The behind-by-five and ahead-by-five rules each split on a field threshold and build the wrapped range with expressions like triggersCount-5+field. The two back-chase blocks each list five cases that special-case sections 1 and triggersCount.

I introduce SectionsAhead(from, to), which counts steps upwards round the ring from 0 to triggersCount - 1, and SectionGap, the smaller of that count and its complement. Each old rule is then a range test on one of these. direct is cleared for 1 to 11 sections ahead, which is triggersCount / 2. The throttle-cut rules test 1 to 5 sections behind or ahead.

I check these against the old branches. With field 15, the old direct test clears for the player in 16 to 22 or 1 to 4. SectionsAhead gives 1 to 7 for 16 to 22 and 8 to 11 for 1 to 4, so the results match. With field 3 and both rightDirect flags clear, the old rule fires for the player in 1, 2 or 20 to 22. The number of sections behind is 2, 1, 5, 4 and 3, so it still fires for all of them. With field 20 and both flags set, 21, 22 and 1 to 3 are 1 to 5 ahead.

The last back-chase block also keeps its meaning. When neither section is 1 or 22, a plain difference above 1 equals a ring gap above 1. The four edge cases list exactly the pairs that are at least 2 apart when one side is 1 or 22.

The reverse block is where the inconsistency matters. It tests Mathf.Abs(field - VehicleControl.field) <= 1 to decide between mirrored ray steering and the far-apart branch. Its own comment admits that 1 and 22 land in the far branch, match none of its inner cases, and only set backChase. The final block, meanwhile, counts 1 and 22 as neighbours. I use SectionGap <= 1 in the reverse block too. While reversing, field 1 with the player in 22 then gets the mirrored ray steer: a left hit gives -1 with wheelAng from forwardDistance. backChase is no longer forced true there. This is the one section behaviour a caller can notice, and it is the intended fix.

Inside the reverse block's far branch, the old structure re-tested that the gap was above 1 before steering. The branch is now only reached when the gap is above 1, so the test collapses to backChase = true plus steer = 1 when rightDirect != direct. That condition is exactly the pair of "rightDirect && !direct" and "direct && !rightDirect" lines. The final block becomes a single SectionGap > 1 test that sets backChase and steers -1 on the same disagreement. The reverseSteer capture and restore around it stays as it is.

One edge needs a word. The ring helpers take the modulo and fold negative results back, so values outside 1 to 22 would still give an answer. The old branches would have compared them as plain numbers instead. VehicleControl.field is probably always within 1 to 22 during play, since the reset paths set field back to 1. A wrong starting value would still need checking on the player side, but it is not this class's concern.

sectionsAhead is computed once, near the top of Update, and reused by the ahead-by-five rule. Nothing between the two points changes VehicleControl.field or field, so reading it once is safe. sectionsBehind is computed just before the throttle rules. Both are locals, so no public static changes. accel, steer, torque, wheelAng, back, stopLight, distance, field and the zone flags keep their names and types, which the drive code, the reset code and the tests read directly.

I update the comments that described the old branches. The forwardChase, chase and pressingL comments now describe the shorter-way measure. The reverse comment no longer says 1 and 22 fall through. The final-block example now says field 1 with the player in 2 or 22 is adjacent.

A test should pin both fixes. Put the car at heading 100 with the player heading 345, behind and in a side zone; chase must now hold, where before it did not. Reverse with field 1, the player in 22 and a left ray hit; steer must be -1 and backChase must not be newly set. The unchanged cases should be pinned as well. Field 10 against player 13 must still set backChase and steer -1 when rightDirect and direct differ. A target angle of 355 against heading 3 must still give wheelAng 0.1, being 8 apart.

@@ -169,13 +169,9 @@
 		// direct is cleared when the player's section is 1 to 11 ahead of this one in rising
 		// order, wrapping past 22. For field 15 that is 16 to 22 and 1 to 4, since 15 + 11 - 22 =
 		// 4.
-		if (field < 12) {
-			if (VehicleControl.field > field && VehicleControl.field <= field + 11)
-				direct = false;
-		} else {
-			if (VehicleControl.field > field || VehicleControl.field <= field + 11 - triggersCount)
-				direct = false;
-		}
+		int sectionsAhead = SectionsAhead (field, VehicleControl.field);
+		if (sectionsAhead >= 1 && sectionsAhead <= triggersCount / 2)
+			direct = false;
 					
 				// Normal drive: full throttle below the cap, coast at or above it. back3 here is
 				// last frame's value, as it is updated further down; while it is set, accel and
@@ -213,35 +209,22 @@
 						maxSpeed = MaxSpeed;
 
 				// When neither car has rightDirect and the player is up to 5 sections behind,
-				// throttle is cut and direct takes the player's flag. For field 3 the range wraps:
-				// below 3 or from 22 - 5 + 3 = 20 up, so 20, 21, 22, 1 and 2.
+				// throttle is cut and direct takes the player's flag. Counting back round the ring,
+				// field 3 covers 2, 1, 22, 21 and 20.
+				int sectionsBehind = SectionsAhead (VehicleControl.field, field);
 				if (!rightDirect && !VehicleControl.rightDirect) {
-						if (field >= 6) {
-								if (VehicleControl.field < field && VehicleControl.field >= field - 5) {
-										accel = 0;
-										direct = VehicleControl.rightDirect;
-								}
-						} else {
-								if (VehicleControl.field < field || VehicleControl.field >= triggersCount-5+field) {
-										accel = 0;
-										direct = VehicleControl.rightDirect;
-								}
+						if (sectionsBehind >= 1 && sectionsBehind <= 5) {
+								accel = 0;
+								direct = VehicleControl.rightDirect;
 						}
 				}
 
 				// Mirror case: both have rightDirect and the player is up to 5 sections ahead. For
-				// field 20 that is 21, 22 and, since 20 + 5 - 22 = 3, sections 1 to 3.
+				// field 20 that is 21, 22 and, wrapping round, sections 1 to 3.
 				if (rightDirect && VehicleControl.rightDirect) {
-						if (field <= triggersCount - 5) {
-								if (VehicleControl.field > field && VehicleControl.field <= field + 5) {
-										accel = 0;
-										direct = VehicleControl.rightDirect;
-								}
-						} else {
-								if (VehicleControl.field > field || VehicleControl.field <= -triggersCount + 5 + field) {
-										accel = 0;
-										direct = VehicleControl.rightDirect;
-								}
+						if (sectionsAhead >= 1 && sectionsAhead <= 5) {
+								accel = 0;
+								direct = VehicleControl.rightDirect;
 						}
 				}
 		
@@ -303,38 +286,18 @@
 
 				forwardChase = false;
 
-		// forwardChase is set when the bearing is more than 90 off the heading. The outer branches
-		// undo the 0/360 wrap when one angle is below 90 and the other above 270: heading 10 with
-		// bearing 300 gives |300 - 360 - 10| = 70, not 290, so no chase.
-		if (transform.eulerAngles.y < 90 && angleNear > 270) {
-						if (Mathf.Abs (angleNear - 360 - transform.eulerAngles.y) > forwardChaseAngle)
-								forwardChase = true;
-				} else {
-						if (transform.eulerAngles.y > 270 && angleNear < 90) {
-								if (Mathf.Abs (angleNear - transform.eulerAngles.y + 360) > forwardChaseAngle)
-										forwardChase = true;
-						} else {
-								if (Mathf.Abs (angleNear - transform.eulerAngles.y) > forwardChaseAngle)
-										forwardChase = true;
-						}
-				}
+		// forwardChase is set when the bearing is more than 90 off the heading, measured the
+		// shorter way round the circle: heading 10 with bearing 300 is 70 apart, not 290, so no
+		// chase.
+				if (HeadingGap (angleNear, transform.eulerAngles.y) > forwardChaseAngle)
+						forwardChase = true;
 
 				chase = false;
 
-		// chase uses the same wrap handling to test whether the player's heading is within 120
-		// degrees of this car's.
-		if (transform.eulerAngles.y < 90 && VehicleControl.carRotation > 270) {
-						if (Mathf.Abs (VehicleControl.carRotation - 360 - transform.eulerAngles.y) < chaseAngle)
-								chase = true;
-				} else {
-						if (transform.eulerAngles.y > 270 && VehicleControl.carRotation < 90) {
-								if (Mathf.Abs (VehicleControl.carRotation - transform.eulerAngles.y + 360) < chaseAngle)
-										chase = true;
-						} else {
-								if (Mathf.Abs (VehicleControl.carRotation - transform.eulerAngles.y) < chaseAngle)
-										chase = true;
-						}
-				}
+		// chase tests whether the player's heading is within 120 degrees of this car's, again the
+		// shorter way round, so heading 100 and player heading 345 are 115 apart.
+				if (HeadingGap (VehicleControl.carRotation, transform.eulerAngles.y) < chaseAngle)
+						chase = true;
 
 				// Side-by-side chase: the player is not ahead and both head the same way, so the
 				// zone flags pick a target heading and a cap. Beyond 12 apart the cap is 6 under
@@ -373,20 +336,10 @@
 										maxSpeed = VehicleControl.speed;
 								}
 
-								// pressingL is set once the headings are within 10 degrees, using
-								// the same wrap handling.
-								if (transform.eulerAngles.y < 90 && VehicleControl.carRotation > 270) {
-										if (Mathf.Abs (VehicleControl.carRotation - 360 - transform.eulerAngles.y) < 10f)
-												pressingL = true;
-								} else {
-										if (transform.eulerAngles.y > 270 && VehicleControl.carRotation < 90) {
-												if (Mathf.Abs (VehicleControl.carRotation - transform.eulerAngles.y + 360) < 10f)
-														pressingL = true;
-										} else {
-												if (Mathf.Abs (VehicleControl.carRotation - transform.eulerAngles.y) < 10f)
-														pressingL = true;
-										}
-								}
+								// pressingL is set once the headings are within 10 degrees, measured
+								// the shorter way round.
+								if (HeadingGap (VehicleControl.carRotation, transform.eulerAngles.y) < 10f)
+										pressingL = true;
 						}
 
 						// The right zone repeats the left rules with the R flags and sets
@@ -411,18 +364,8 @@
 										maxSpeed = VehicleControl.speed;
 								}
 
-								if (transform.eulerAngles.y < 90 && VehicleControl.carRotation > 270) {
-										if (Mathf.Abs (VehicleControl.carRotation - 360 - transform.eulerAngles.y) < 10f)
-												pressingR = true;
-								} else {
-										if (transform.eulerAngles.y > 270 && VehicleControl.carRotation < 90) {
-												if (Mathf.Abs (VehicleControl.carRotation - transform.eulerAngles.y + 360) < 10f)
-														pressingR = true;
-										} else {
-												if (Mathf.Abs (VehicleControl.carRotation - transform.eulerAngles.y) < 10f)
-														pressingR = true;
-										}
-								}
+								if (HeadingGap (VehicleControl.carRotation, transform.eulerAngles.y) < 10f)
+										pressingR = true;
 						}
 		
 						// In either side zone, forwardLimit sets the cap 4 under the player's
@@ -443,31 +386,11 @@
 				// the second test lowers it to 0.05 within 5.
 				wheelAng = 1;
 
-		if (transform.eulerAngles.y < 90 && angle > 270) {
-						if (Mathf.Abs (angle - 360 - transform.eulerAngles.y) < 15f)
-								wheelAng = 0.1f;
-				} else {
-						if (transform.eulerAngles.y > 270 && angle < 90) {
-								if (Mathf.Abs (angle - transform.eulerAngles.y + 360) < 15f)
-										wheelAng = 0.1f;
-						} else {
-								if (Mathf.Abs (angle - transform.eulerAngles.y) < 15f)
-										wheelAng = 0.1f;
-						}
-				}
-
-		if (transform.eulerAngles.y < 90 && angle > 270) {
-						if (Mathf.Abs (angle - 360 - transform.eulerAngles.y) < 5f)
-								wheelAng = 0.05f;
-				} else {
-						if (transform.eulerAngles.y > 270 && angle < 90) {
-								if (Mathf.Abs (angle - transform.eulerAngles.y + 360) < 5f)
-										wheelAng = 0.05f;
-						} else {
-								if (Mathf.Abs (angle - transform.eulerAngles.y) < 5f)
-										wheelAng = 0.05f;
-						}
-				}
+				float headingGap = HeadingGap (angle, transform.eulerAngles.y);
+				if (headingGap < 15f)
+						wheelAng = 0.1f;
+				if (headingGap < 5f)
+						wheelAng = 0.05f;
 				
 				// back was cleared earlier this frame, so the heading steer is worked out here and
 				// later steps may replace it.
@@ -600,11 +523,12 @@
 						stopLight = true;
 						back = true;
 				
-						// With the sections equal or adjacent by plain difference, the ray steer
-						// is mirrored for reversing, so a left hit gives -1. Here wheelAng divides
-						// by the current forwardDistance, so at ray length 1 a hit at 0.5 gives
-						// 0.55. Unlike the forward case, near-equal distances still pick a side.
-						if (Mathf.Abs (field - VehicleControl.field) <= 1) {
+						// With the sections equal or adjacent on the ring, 1 and 22 included, the
+						// ray steer is mirrored for reversing, so a left hit gives -1. Here
+						// wheelAng divides by the current forwardDistance, so at ray length 1 a hit
+						// at 0.5 gives 0.55. Unlike the forward case, near-equal distances still
+						// pick a side.
+						if (SectionGap (field, VehicleControl.field) <= 1) {
 								if (hitL) {
 										steer = -1;
 										wheelAng = 1 - 0.9f * (distanceL / forwardDistance);
@@ -627,47 +551,11 @@
 										}
 								}
 						} else {
-								// When the sections are farther apart, reversing sets backChase
-								// and steers 1 when rightDirect and direct differ. Sections 1 and
-								// 22 land here by plain difference but match none of the inner
-								// cases, so they only set backChase.
+								// When the sections are more than one apart on the ring, reversing
+								// sets backChase and steers 1 when rightDirect and direct differ.
 								backChase = true;
-								if (field != 1 && field != triggersCount && VehicleControl.field != 1 && VehicleControl.field != triggersCount) {
-										if (Mathf.Abs (field - VehicleControl.field) > 1) {
-												if (rightDirect && !direct)
-														steer = 1;
-												if (direct && !rightDirect)
-														steer = 1;
-										}
-								} else {
-										if (field == 1 && VehicleControl.field > 2 && VehicleControl.field < triggersCount) {
-												if (rightDirect && !direct)
-														steer = 1;
-												if (direct && !rightDirect)
-														steer = 1;
-										}
-					
-										if (field == triggersCount && VehicleControl.field > 1 && VehicleControl.field < triggersCount - 1) {
-												if (rightDirect && !direct)
-														steer = 1;
-												if (direct && !rightDirect)
-														steer = 1;
-										}
-					
-										if (VehicleControl.field == 1 && field > 2 && field < triggersCount) {
-												if (rightDirect && !direct)
-														steer = 1;
-												if (direct && !rightDirect)
-														steer = 1;
-										}
-					
-										if (VehicleControl.field == triggersCount && field > 1 && field < triggersCount - 1) {
-												if (rightDirect && !direct)
-														steer = 1;
-												if (direct && !rightDirect)
-														steer = 1;
-										}
-								}
+								if (rightDirect != direct)
+										steer = 1;
 						}
 				}
 		
@@ -684,49 +572,13 @@
 				// While reversing the reverse steer stands, as it turns the car the way -1 does
 				// forward.
 				float reverseSteer = steer;
-				// Example: field 10 with the player in 13 differ by 3, so backChase is set; field
-				// 1 with the player in 2 matches none of these. backChase then stays set until a
-				// ForwardTrigger clears it.
-				if (field != 1 && field != triggersCount && VehicleControl.field != 1 && VehicleControl.field != triggersCount) {
-						if (Mathf.Abs (field - VehicleControl.field) > 1) {
-								backChase = true;
-								if (rightDirect && !direct)
-										steer = -1;
-								if (direct && !rightDirect)
-										steer = -1;
-						}
-				} else {
-						if (field == 1 && VehicleControl.field > 2 && VehicleControl.field < triggersCount) {
-								backChase = true;
-								if (rightDirect && !direct)
-										steer = -1;
-								if (direct && !rightDirect)
-										steer = -1;
-						}
-		
-						if (field == triggersCount && VehicleControl.field > 1 && VehicleControl.field < triggersCount - 1) {
-								backChase = true;
-								if (rightDirect && !direct)
-										steer = -1;
-								if (direct && !rightDirect)
-										steer = -1;
-						}
-		
-						if (VehicleControl.field == 1 && field > 2 && field < triggersCount) {
-								backChase = true;
-								if (rightDirect && !direct)
-										steer = -1;
-								if (direct && !rightDirect)
-										steer = -1;
-						}
-		
-						if (VehicleControl.field == triggersCount && field > 1 && field < triggersCount - 1) {
-								backChase = true;
-								if (rightDirect && !direct)
-										steer = -1;
-								if (direct && !rightDirect)
-										steer = -1;
-						}
+				// Example: field 10 with the player in 13 are 3 apart, so backChase is set; field
+				// 1 with the player in 2 or 22 is adjacent and sets nothing. backChase then stays
+				// set until a ForwardTrigger clears it.
+				if (SectionGap (field, VehicleControl.field) > 1) {
+						backChase = true;
+						if (rightDirect != direct)
+								steer = -1;
 				}
 				if (!noHit && OnTriggerSnow.back3)
 						steer = reverseSteer;
@@ -739,6 +591,36 @@
 				}
 		}
 
+
+		/// <summary>
+		/// Number of sections from one section to another counting upwards round the ring of
+		/// triggersCount, from 0 to triggersCount - 1; from 20 to 3 gives 5.
+		/// </summary>
+		private int SectionsAhead (int from, int to)
+		{
+				int steps = (to - from) % triggersCount;
+				if (steps < 0)
+						steps += triggersCount;
+				return steps;
+		}
+
+		/// <summary>
+		/// Distance between two sections the shorter way round the ring, so 1 and 22 are 1 apart.
+		/// </summary>
+		private int SectionGap (int a, int b)
+		{
+				int steps = SectionsAhead (a, b);
+				return Mathf.Min (steps, triggersCount - steps);
+		}
+
+		/// <summary>
+		/// Difference between two headings in degrees the shorter way round, from 0 to 180;
+		/// 350 and 10 are 20 apart.
+		/// </summary>
+		private static float HeadingGap (float a, float b)
+		{
+				return Mathf.Abs (Mathf.DeltaAngle (a, b));
+		}
 
 		/// <summary>
 		/// Acts on collider names. BackTrigger and ForwardTrigger switch backChase, the 3-prefixed
